In the library-expansion recommendation item, the wording that separates external discoveries from in-library suggestions is scattered. The badge, type label, artist subtitle, match text, missing-sample message, save action and saved status each choose their own text inline, and the album check is spelled out three times. Nobody can read one kind of recommendation's vocabulary as a whole, and a wording change can easily miss a label. We want each source's wording for these labels readable side by side in one place, and the album check stated once. Every text shown today must stay exactly the same.

The labels on this item depend on two questions: is it an album, and does it come from external discovery. The source question has a proper home in IsExternalRecommendation, but its consequences do not. SubtitleDisplay, RecommendationTypeDisplay, MatchDisplay, SampleDisplay, SourceBadgeDisplay, SaveActionDisplay and ReviewStatusDisplay each hold their own conditional with two literals in it, and RecommendationTypeDisplay holds two such conditionals. The logic is correct. What is awkward is that the vocabulary for one source exists only as the halves of eight separate expressions.

That matters because these texts are meant to agree with each other. The comment above ReviewStatusDisplay says that "Watchlisted" matches the "Add to Watchlist" action label, yet the two literals sit in different properties and only that comment ties them together. If someone renames the action, nothing near it points to the status. The same goes for the badge and the type labels, which both carry the word "External".

The album question has a smaller version of the same problem. TitleDisplay, SubtitleDisplay and RecommendationTypeDisplay each repeat the full case-insensitive comparison of RecommendationType with "album". If one copy ever drifts, say to a case-sensitive comparison, an item could show an album title above an artist subtitle. A single private IsAlbumRecommendation removes that possibility. I keep it private because nothing outside the class needs it for this purpose, and a public member would become something views could bind to.

For the source wording I want one small immutable type, SourceWording, with two static instances: one for external items and one for in-library items. A private Wording property picks between them through IsExternalRecommendation. Each label then asks for the phrase it needs, and the two vocabularies stand directly under one another with the same names in the same order. Comparing them becomes a matter of reading two short blocks.

I consider a dictionary keyed by RecommendationSource and decide against it. The present rule is binary: "external-discovery", ignoring case, is external, and everything else is in-library. A dictionary would need a matching comparer and a fallback for unknown or empty values, which restates that rule in a second form. Selecting through the existing property keeps one definition of what external means.

Splitting the view model into two subclasses is the other obvious route, and it is worse. PlaylistEditorViewModel keeps these items in an ObservableCollection of this type and builds them with a target-typed new() from a LibraryExpansionRecommendation. An abstract base would break that construction, and a factory would push the source decision out to the caller. The difference between the two kinds is vocabulary plus one optional suffix, which does not justify a hierarchy.

I make SourceWording a positional record with no default values and fill it with named arguments. No defaults means that a phrase added later must be supplied for both sources or the code does not compile, which is the guarantee the scattered conditionals lack. Named arguments matter because nearly every parameter is a string, and a swapped pair would otherwise compile silently and show the wrong label.

MatchDisplay is the one label that is more than a lookup. Today the external form appends "s" to "cue" when MatchCount is not 1, while the in-library form appends "es" to "match" and adds the average similarity. I store the singular and plural phrases whole instead of storing suffixes, because a whole phrase can be read and searched for. A ShowsAverageSimilarity flag decides whether the similarity part follows. The 0.# format and the separator stay as they are.

Take an external album with MatchCount 1 and no sample title. The present lines give "External album", the artist name as subtitle, "1 supporting discovery cue" and "No in-library sample track is available for this external discovery yet." With the new lines, IsAlbumRecommendation is true and Wording is the external set, so the type comes from AlbumLabel, the subtitle is still ArtistName, the count equals 1 and picks the singular phrase, and no similarity follows. All four texts come out identical.

Now take an in-library artist with RecommendationSource "library-similarity", MatchCount 3, AverageSimilarity 87.24 and ReviewStatus "saved". Today that reads "Artist", "Artist recommendation", "3 supporting matches · avg 87.2% similarity" and "Saved", given a culture that uses a point as its decimal separator. The new path takes the plural phrase, sees ShowsAverageSimilarity set and appends the same formatted number, so the result is the same. The number is still formatted by an interpolated string, so the culture behaviour does not move either.

The edges follow the same conditions as before. A MatchCount of 0 takes the plural, since only exactly 1 is singular. A source written "External-Discovery" still counts as external, and an empty one still counts as in-library. A type of "ALBUM" is an album, and any other type is an artist. AlbumTitle keeps its null-only fallback to "Unknown album", so a blank title still shows as blank. That may deserve a look one day, but it would change a visible text and does not belong here.

Provenance deliberately stays out of the wording sets. For external items it is derived from the provider name, so it is not a fixed phrase per source, and forcing it in would mean storing a function or a half-true literal. I say so in the comment on SourceWording, so that a reader looking for it there knows why it is missing. The comment at the top of the class also gains a sentence on where the source wording lives, since that is now the first place to go when changing a text.

The public surface keeps its names and types: every display property is still a string with a getter. MatchDisplay moves from an expression body to a getter with a block, which callers and bindings cannot tell apart. The two wording sets are static and never change, so each item carries no extra state and a label costs one more property read. Nothing here needs an import.

Tests should pin the exact strings, because identical text is the whole promise. I would build one item for each combination of album or artist and external or in-library, and assert the type, subtitle, badge, action and missing-sample texts literally. MatchDisplay needs counts of 0, 1 and 3 for both sources, with a fixed culture for the similarity. The saved status needs checking for both sources, plus one mixed-case source and one mixed-case type to hold the comparisons in place. Those assertions should pass against the present lines too, which makes them a good safety net to write first.

@@ -3,7 +3,9 @@
  * the stored data, and computed properties turn it into labels. Two checks drive most labels:
  * whether RecommendationType equals "album" and whether RecommendationSource equals
  * "external-discovery", both compared ignoring case. Confidence and provenance text come from
- * AiPresentationText. Timestamps are taken as UTC and shown in local time.
+ * AiPresentationText. Timestamps are taken as UTC and shown in local time. Fixed phrases that
+ * differ between external and in-library items are kept together in two SourceWording sets, so
+ * change a source's wording there and not in the individual labels.
  */
 using PelvaZo.Domain.Models;
 
@@ -67,20 +69,20 @@
     /// Only the "album" type shows the album title, falling back to "Unknown album". Any other
     /// type, including empty, is shown as an artist.
     /// </summary>
-    public string TitleDisplay => string.Equals(RecommendationType, "album", StringComparison.OrdinalIgnoreCase)
+    public string TitleDisplay => IsAlbumRecommendation
         ? AlbumTitle ?? "Unknown album"
         : ArtistName;
 
-    public string SubtitleDisplay => string.Equals(RecommendationType, "album", StringComparison.OrdinalIgnoreCase)
+    public string SubtitleDisplay => IsAlbumRecommendation
         ? ArtistName
-        : (IsExternalRecommendation ? "External artist recommendation" : "Artist recommendation");
+        : Wording.ArtistSubtitle;
 
     /// <summary>
     /// Yields one of four labels: album or artist, each with or without the "External" prefix.
     /// </summary>
-    public string RecommendationTypeDisplay => string.Equals(RecommendationType, "album", StringComparison.OrdinalIgnoreCase)
-        ? (IsExternalRecommendation ? "External album" : "Album")
-        : (IsExternalRecommendation ? "External artist" : "Artist");
+    public string RecommendationTypeDisplay => IsAlbumRecommendation
+        ? Wording.AlbumLabel
+        : Wording.ArtistLabel;
 
     public string ConfidenceDisplay => AiPresentationText.FormatConfidenceDisplay(NormalizedConfidence);
 
@@ -97,18 +99,25 @@
     /// supporting match · avg 87.2% similarity". An external item with MatchCount 3 shows "3
     /// supporting discovery cues".
     /// </summary>
-    public string MatchDisplay => IsExternalRecommendation
-        ? $"{MatchCount} supporting discovery cue{(MatchCount == 1 ? string.Empty : "s")}"
-        : $"{MatchCount} supporting match{(MatchCount == 1 ? string.Empty : "es")} · avg {AverageSimilarity:0.#}% similarity";
+    public string MatchDisplay
+    {
+        get
+        {
+            var wording = Wording;
+            var supportingCount = $"{MatchCount} {(MatchCount == 1 ? wording.MatchSingular : wording.MatchPlural)}";
+
+            return wording.ShowsAverageSimilarity
+                ? $"{supportingCount} · avg {AverageSimilarity:0.#}% similarity"
+                : supportingCount;
+        }
+    }
 
     /// <summary>
     /// Keys off the title, while HasSampleTrack keys off SampleTrackId, so the two can disagree.
     /// </summary>
     public string SampleDisplay => !string.IsNullOrWhiteSpace(SampleTrackTitle)
         ? "Sample track: " + SampleTrackTitle
-        : (IsExternalRecommendation
-            ? "No in-library sample track is available for this external discovery yet."
-            : "No sample track available");
+        : Wording.MissingSampleTrack;
 
     /// <summary>
     /// Empty when there is no title. HasExternalRecommendedTrack applies the same check.
@@ -131,13 +140,15 @@
 
     public bool IsExternalRecommendation => string.Equals(RecommendationSource, "external-discovery", StringComparison.OrdinalIgnoreCase);
 
-    public string SourceBadgeDisplay => IsExternalRecommendation
-        ? "External discovery"
-        : "In-library signal";
-
-    public string SaveActionDisplay => IsExternalRecommendation
-        ? "Add to Watchlist"
-        : "Save for Later";
+    /// <summary>
+    /// The single album check behind the title, subtitle and type labels. Everything that is not
+    /// an album is presented as an artist.
+    /// </summary>
+    private bool IsAlbumRecommendation => string.Equals(RecommendationType, "album", StringComparison.OrdinalIgnoreCase);
+
+    public string SourceBadgeDisplay => Wording.SourceBadge;
+
+    public string SaveActionDisplay => Wording.SaveAction;
 
     /// <summary>
     /// Saved items read "Watchlisted" for external sources, matching the "Add to Watchlist" action
@@ -145,7 +156,7 @@
     /// </summary>
     public string ReviewStatusDisplay => ReviewStatus switch
     {
-        "saved" => IsExternalRecommendation ? "Watchlisted" : "Saved",
+        "saved" => Wording.SavedStatus,
         "dismissed" => "Dismissed",
         "stale" => "Stale",
         _ => "Pending"
@@ -158,6 +169,49 @@
     public string ActivityDisplay => ReviewedAt.HasValue
         ? $"{ReviewStatusDisplay} {DateTime.SpecifyKind(ReviewedAt.Value, DateTimeKind.Utc).ToLocalTime():yyyy-MM-dd HH:mm}"
         : $"Suggested {DateTime.SpecifyKind(CreatedAt, DateTimeKind.Utc).ToLocalTime():yyyy-MM-dd HH:mm}";
+
+    private SourceWording Wording => IsExternalRecommendation ? ExternalWording : InLibraryWording;
+
+    private static readonly SourceWording ExternalWording = new(
+        SourceBadge: "External discovery",
+        AlbumLabel: "External album",
+        ArtistLabel: "External artist",
+        ArtistSubtitle: "External artist recommendation",
+        MatchSingular: "supporting discovery cue",
+        MatchPlural: "supporting discovery cues",
+        ShowsAverageSimilarity: false,
+        MissingSampleTrack: "No in-library sample track is available for this external discovery yet.",
+        SaveAction: "Add to Watchlist",
+        SavedStatus: "Watchlisted");
+
+    private static readonly SourceWording InLibraryWording = new(
+        SourceBadge: "In-library signal",
+        AlbumLabel: "Album",
+        ArtistLabel: "Artist",
+        ArtistSubtitle: "Artist recommendation",
+        MatchSingular: "supporting match",
+        MatchPlural: "supporting matches",
+        ShowsAverageSimilarity: true,
+        MissingSampleTrack: "No sample track available",
+        SaveAction: "Save for Later",
+        SavedStatus: "Saved");
+
+    /// <summary>
+    /// The fixed phrases of one recommendation source. There are no defaults, so a new phrase has
+    /// to be given for both sources. Provenance is not part of it, because external items derive
+    /// that label from their provider name.
+    /// </summary>
+    private sealed record SourceWording(
+        string SourceBadge,
+        string AlbumLabel,
+        string ArtistLabel,
+        string ArtistSubtitle,
+        string MatchSingular,
+        string MatchPlural,
+        bool ShowsAverageSimilarity,
+        string MissingSampleTrack,
+        string SaveAction,
+        string SavedStatus);
 
     /// <summary>
     /// A null or blank name gives a generic label. The switch is case-sensitive, so any other
